The full-screen overlay does not fade properly once it has been put straight to black. Hiding it afterwards either drops it at once or first jumps to the normal dim level, depending on what was played before. Showing it from black first flashes the scene behind. If black is requested while a fade is still running, that fade carries on over it and can even switch the overlay off. We want black to hold until the next show or hide, and that fade to start from the alpha on screen. Ordinary show and hide must keep behaving as they do.

PutBlackScreen activates the object, calls ResetToBeginning on the TweenAlpha, and then writes the panel alpha and depth by hand. Hide only calls PlayReverse, and Show only calls PlayForward after activating and setting the depth. So the panel and the tween hold two separate ideas of where the overlay is. PutBlackScreen moves the panel, but the tween's own position goes wherever ResetToBeginning leaves it, which has nothing to do with the alpha that was asked for.

ResetToBeginning in NGUI is relative to direction. If the tween last ran forward, or never ran, its factor goes to 0; if it last ran in reverse, the factor goes to 1. A following PlayReverse therefore has two outcomes. From factor 0 it is already at its end, so the first step finishes it, and OnHide sees a reverse direction and deactivates the object. From factor 1 it does fade, but from the tween's own upper value and not from the value on the panel.

To put numbers on it, suppose the tween is set up linearly from 0 to 0.5. PutBlackScreen(1f, 201) on a fresh overlay gives panel alpha 1 and factor 0. Hide then takes the alpha from 1 to 0 in one step and the object goes inactive, which is a hard cut. If an earlier Hide was the last thing played, the factor is 1, so the panel jumps from 1 to about 0.5 and only then fades. The movie code calls exactly this pair, black at 1f and later Hide, so a real caller gets one of these two results.

Show has the mirror problem. With the same range and a fresh overlay, black at 1 followed by Show starts again at factor 0, so the panel falls to about 0 and climbs back to 0.5. The scene behind flashes into view between two dark states. The popups call Show(201) on this same overlay, so the sequence is reachable, though whether it happens in play today still has to be checked.

The third fault is that PutBlackScreen never stops a running tween. ResetToBeginning moves the factor but leaves the component enabled, so the next update writes the panel alpha again. If a Hide is in progress, the direction is still reverse, the fade runs from the top once more, and OnHide switches the black screen off without anybody asking. Disabling the TweenAlpha in PutBlackScreen cures that, since PlayForward and PlayReverse enable it again. ResetToBeginning then has no purpose there, because the next fade picks its own starting factor.

For the starting point, the simplest idea is to set the tween factor to match the requested alpha. That fails when the alpha lies outside the tween's range: with a range of 0 to 0.5 no factor yields 1. So the range itself has to change for that one fade. For a hide I want the lower end at the usual hidden value, the upper end at the current panel alpha, and the factor at 1. For a show I want the lower end at the current panel alpha, the upper end at the usual shown value, and the factor at 0.

Because the range is replaced, the configured one must be remembered and put back. I take it from the tween when PutBlackScreen is called, but only if it is not already replaced; otherwise a second PutBlackScreen in mid-fade would store the temporary values as the real ones. OnHide is the place to restore it, since it runs after a finish in either direction. At that moment the factor is 1 after a show and 0 after a hide, and these give the shown and hidden values under the configured range too, so nothing jumps.

With the new lines the first example gives alpha 1 when Hide starts, 0.5 halfway, 0 at the end, and then the object is deactivated. It no longer matters which direction was played before. Show from black gives 1, then 0.75 halfway, then 0.5, and never passes through clear. I read the panel's alpha and not the argument, so the start is what the panel actually holds.

Reversals need care while the range is replaced. If Show is fading from black and Hide arrives, running the same range backwards would return to black and then switch off. So a change of direction re-aims the fade from the current alpha. A repeated Hide during a running Hide must not do so, or each call would start a full-length fade again; when the tween is enabled and already heading the requested way, I leave it alone.

Ordinary use stays as it is. When PutBlackScreen has not been involved, the aiming step returns at once, and Show and Hide simply play the tween from wherever it is, including the usual reversal halfway. Signatures and the default depth of 201 are untouched. One difference in timing is that Hide after a black screen now always takes the full fade before the object goes inactive, which is the point of the work.

A test should pin down black then Hide on a fresh overlay and again after an earlier Hide, checking that alpha falls steadily from 1 and the object stays active until the end. It should also cover black during a running Hide, which must hold at 1 and stay active; black then Show, which must never go below the shown level; Hide in the middle of that Show; and a plain Show and Hide afterwards, to prove the configured range is back.

@@ -2,7 +2,8 @@
  * Full-screen dark overlay under the UI camera that fades in and out with a TweenAlpha and reports
  * taps through OnTap. Show activates it at a given panel depth and plays the fade forward. Hide
  * plays the fade in reverse, and the finish callback deactivates the object only after a reverse
- * play. PutBlackScreen skips the tween and sets the panel alpha directly.
+ * play. PutBlackScreen stops the tween and sets the panel alpha directly; the next Show or Hide
+ * fades from that alpha, and the tween gets its own range back when that fade finishes.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 
 		protected TweenAlpha alpha;
 		protected UIPanel panel;
+
+		/// <summary>
+		/// The configured range of the tween, remembered while offRange is set.
+		/// </summary>
+		protected float hiddenAlpha;
+		protected float shownAlpha;
+		/// <summary>
+		/// Set by PutBlackScreen and cleared when the next fade finishes. Meanwhile the panel alpha
+		/// may lie outside the configured range, so the tween runs on a temporary one.
+		/// </summary>
+		protected bool offRange;
 
 		protected UIEventListener eventListener;
 
@@ -59,6 +71,13 @@
 
 		protected void OnHide ()
 		{
+			// Runs after a fade in either direction; both ends match the configured range again.
+			if ( offRange ) {
+				alpha.from = hiddenAlpha;
+				alpha.to = shownAlpha;
+				offRange = false;
+			}
+
 			if ( alpha.direction == AnimationOrTween.Direction.Reverse ) {
 				gameObject.SetActive ( false );
 			}
@@ -68,20 +87,52 @@
 		{
 			gameObject.SetActive ( true );
 			panel.depth = depth;
+			AimFade ( AnimationOrTween.Direction.Forward );
 			alpha.PlayForward ();
 		}
 
 		public void Hide ()
 		{
+			AimFade ( AnimationOrTween.Direction.Reverse );
 			alpha.PlayReverse ();
 		}
 
 		public void PutBlackScreen ( float _alpha, int depth = 201 )
 		{
 			gameObject.SetActive ( true );
-			this.alpha.ResetToBeginning ();
+			if ( !offRange ) {
+				hiddenAlpha = this.alpha.from;
+				shownAlpha = this.alpha.to;
+				offRange = true;
+			}
+			// A fade still in progress would overwrite the alpha or deactivate the overlay.
+			this.alpha.enabled = false;
 			this.panel.alpha = _alpha;
 			this.panel.depth = depth;
+		}
+
+		/// <summary>
+		/// After PutBlackScreen, makes the coming fade start from the alpha now on the panel.
+		/// Does nothing for an ordinary fade, or when the tween already runs in that direction.
+		/// </summary>
+		protected void AimFade ( AnimationOrTween.Direction direction )
+		{
+			if ( !offRange ) {
+				return;
+			}
+			if ( alpha.enabled && alpha.direction == direction ) {
+				return;
+			}
+
+			if ( direction == AnimationOrTween.Direction.Reverse ) {
+				alpha.from = hiddenAlpha;
+				alpha.to = panel.alpha;
+				alpha.tweenFactor = 1f;
+			} else {
+				alpha.from = panel.alpha;
+				alpha.to = shownAlpha;
+				alpha.tweenFactor = 0f;
+			}
 		}
 
 		/// <summary>
